A dialog can only slide in from the left, even though it can leave in three directions. Showing it again after it left upwards or downwards brings it back off screen, because its vertical position is never reset. Interrupting a transition also misbehaves. Hiding mid-slide makes the dialog and darkener jump. Showing while hiding or idle strands an extra darkener on the menu stage. Show should accept the same three directions, with the plain call unchanged. Interrupted transitions should continue from where things are, and no stray darkener should be left behind.

Today `Show` always does the same thing. It builds a new darkener and adds it and the dialog to `DropTheBallMain.stageMenu`. It sets `x = -Futile.screen.width` and starts listening for pre-update. `HandleAnimation` then has two branches with hard-coded paths. Showing lerps x from `-Futile.screen.width` to 0 and alpha to `0.5f * p`. Hiding lerps from 0 towards one screen in the chosen `DialogAnimations` direction, with alpha `0.5f * (1.0f - p)`. The enum already names SlideUp and SlideDown, but only the hide path uses them.

The first real defect follows from that asymmetry. `Show` sets x but never y. Take a dialog hidden with SlideUp on a screen 768 high. It ends with y = 768, and it is only removed from its container, not reset. If the opener shows the same instance again, x runs from -W to 0 while y stays at 768. The dialog slides along one screen above the visible area, and the darkener fades to 0.5 over an empty screen. SlideDown leaves it one screen below in the same way.

The second defect is interruption. `Hide` accepts a call during Showing, and its comment says so: progress restarts and the slide begins from the centre. Suppose a screen is 1000 wide and Hide comes at show progress 0.3. easeInOutSine gives (1 − cos(0.3π)) / 2 ≈ 0.206, so x ≈ −794 and the darkener alpha ≈ 0.103. On the next frame the hide branch computes x from a lerp starting at 0, and alpha from `0.5f * (1.0f - p)` with p near 0. The dialog jumps about 794 units to the centre, and the darkener snaps from 0.1 to almost 0.5 before fading.

The third defect is a Show during Hiding or Idle. `Show` has no state check. It overwrites `_darkener` with a fresh node, so the old darkener is never removed. Nothing else holds a reference to it, and it stays on the menu stage at whatever alpha it had. The dialog is re-added and jumps back to the left edge. `ListenForPreUpdate` is probably called a second time as well.

Rather than patch each branch, I will treat every transition as a lerp from where things are to where they should end. A small `BeginTransition` records the target state and resets `_progress`. It captures the current `x`, `y` and darkener alpha as the start, and stores the target position and alpha. `HandleAnimation` then has one body. It eases progress as before and lerps x, y and alpha between the stored ends. When progress reaches 1, it either settles into Idle or does the existing hidden work: removes the darkener and the dialog, then raises `SignalHidden`. It adds an early return for any state other than Showing or Hiding, so Idle frames do nothing, as now.

I considered keeping the two branches and adding a start-position field only for the hide. Show would still need its own direction table, and a reversed show would need a third path. One from/to pair covers every case with the same code, and the direction table is needed only to compute the offset. A private `GetSlideOffset` returns one screen in the direction of motion: `(width, 0)` for SlideRight, `(0, height)` for SlideUp and `(0, -height)` for SlideDown. Hide targets that offset. A fresh Show starts at its negation, so SlideRight enters from the left, SlideUp from below and SlideDown from above. The word describes the direction of travel on the way in and on the way out.

The `_animation` field only fed the hide branch. With the target position stored, nothing reads it, so it goes; it is private. The new fields are two `Vector2` positions and two alpha floats. `Vector2` comes from UnityEngine, which the file already imports.

The public surface stays compatible. `Show()` remains and forwards to a new `Show(DialogAnimations)` with SlideRight. The opener that subscribes to `SignalHidden` and calls `Show()` therefore gets the same entry from the left. `Hide(DialogAnimations.SlideRight)` keeps its signature. From Hidden, `Show()` still starts at x = −W and, with the same easing, reaches 0 while alpha goes from 0 to 0.5, since the new darkener starts at alpha 0. From Idle, a hide still goes from (0, 0) and alpha 0.5 to the offset and alpha 0. The one visible difference on a first show is that y is now set to 0 explicitly. A dialog that was never moved already has y at 0, and the hide path always assumed a start at y = 0.

The new `Show` has three cases. In Showing or Idle it returns, which mirrors how `Hide` ignores a repeated call. That stops the stranded darkener and the jump back to the left. In Hiding it turns the dialog round. The state becomes Showing again, the target is (0, 0) with alpha 0.5, and the start is wherever the dialog and darkener are. The darkener already on stage is reused and no listener is added, because the dialog never left the stage. Since the hide has not finished, `SignalHidden` does not fire, which matches its promise of one raise per completed hide. The direction argument does not matter for a reversal: the dialog simply goes back the way it came. Only from Hidden does it build a darkener, add both nodes, place the dialog at minus the offset and start listening.

`Hide` keeps its guard against Hidden and Hiding, so `SignalHidden` still cannot fire twice. A Hide during Showing now starts from the current state instead of from the centre. In the earlier example it goes from x ≈ −794 and alpha ≈ 0.103 to x = 1000 and alpha 0, with no jump. A SlideUp hide from that mid-show point moves diagonally from (−794, 0) to (0, 768). That is a continuous path, which is the point.

One trade-off is that every transition takes the full `1 / animationSpeed` time, half a second at the default of 2, however short the remaining distance. A reversal caught near the start of a hide therefore creeps back slowly over its small gap. Scaling the duration by distance would mean dividing by a screen dimension that differs per direction, and easing a partial distance over a shorter time looks jerkier. I prefer the constant duration, and the existing comment about half a second stays true.

Comments that the change makes false must be mended. The file header now says Show takes a direction and that interrupted transitions continue from where they are. The class summary no longer says the dialog always enters from the left. The Hide comment no longer says a Hide while showing slides from the centre.

A test should cover several cases. After a SlideUp hide completes, `Show()` must bring y back to 0 and end at (0, 0) in Idle. A Hide at show progress 0.3 must give a first hiding frame close to the previous x and alpha, not near 0 and 0.5. A Show during Hiding must leave exactly one darkener on `stageMenu`, return to Idle and never raise `SignalHidden`. A Show while Idle must change nothing. `Show(DialogAnimations.SlideDown)` from Hidden must start at y = screen height and x = 0. And one full show and hide must still raise `SignalHidden` exactly once, after both nodes are gone.

@@ -2,8 +2,10 @@
  * Sets up a dialog and runs its slide animation. A subclass builds the dialog in order:
  * StartContent, then AddHeader and its own rows, then EndContent, AddDialogBackground and
  * FitToScreen. Show puts a darkener and the dialog on the menu stage. It then drives one
- * pre-update handler through Showing to Idle, and Hide drives it through Hiding to Hidden. Only
- * when the hide finishes are both nodes removed and SignalHidden raised.
+ * pre-update handler through Showing to Idle, and Hide drives it through Hiding to Hidden. Both
+ * take a slide direction. Every transition runs from wherever the dialog and darkener are to its
+ * target, so an interrupted show or hide continues without a jump. Only when the hide finishes
+ * are both nodes removed and SignalHidden raised.
  */
 using System;
 using UnityEngine;
@@ -16,8 +18,8 @@
 
 /// <summary>
 /// A dialog over a darkened screen: a header and content laid out in a column on a background.
-/// Show slides it in from the left; Hide slides it out and then tells the opener through
-/// SignalHidden, with the data of the button that closed it.
+/// Show slides it in, from the left by default; Hide slides it out and then tells the opener
+/// through SignalHidden, with the data of the button that closed it.
 /// </summary>
 public class Dialog : FContainer
 {
@@ -43,8 +45,11 @@
 	protected DialogStates _state = DialogStates.Hidden;
 	protected object _lastPressedButtonData;
 
-	private DialogAnimations _animation;
 	private float _progress;
+	private Vector2 _fromPosition;
+	private Vector2 _toPosition;
+	private float _fromAlpha;
+	private float _toAlpha;
 
 	public Dialog(string dialogId)
 	{
@@ -112,8 +117,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Slides the dialog in from the left, the same as Show(DialogAnimations.SlideRight).
+	/// </summary>
 	public void Show()
 	{
+		Show(DialogAnimations.SlideRight);
+	}
+
+	/// <summary>
+	/// Slides the dialog in so that it travels in the given direction: SlideRight enters from the
+	/// left, SlideUp from the bottom and SlideDown from the top. A Show while showing or idle is
+	/// ignored. A Show while hiding turns the dialog back from where it is and reuses the darkener
+	/// already on the stage, so SignalHidden is not raised for that hide.
+	/// </summary>
+	public void Show(DialogAnimations animation)
+	{
+		if (_state == DialogStates.Showing || _state == DialogStates.Idle)
+		{
+			return;
+		}
+		if (_state == DialogStates.Hiding)
+		{
+			BeginTransition(DialogStates.Showing, Vector2.zero, 0.5f);
+			return;
+		}
+
 		if (_darkenConsumesClicks)
 		{
 			FButton button = new FButton("Blank");
@@ -136,63 +165,88 @@
 		// Adding the darkener first keeps the dialog drawn above it.
 		DropTheBallMain.stageMenu.AddChild(this);
 
-		_state = DialogStates.Showing;
+		// The dialog starts one screen away, against its direction of travel, and slides to the
+		// centre. Both coordinates are set, so a dialog that last left upwards or downwards comes
+		// back level.
+		Vector2 offset = GetSlideOffset(animation);
+		x = -offset.x;
+		y = -offset.y;
+		BeginTransition(DialogStates.Showing, Vector2.zero, 0.5f);
+		ListenForPreUpdate(HandleAnimation);
+	}
+
+	public void Hide(DialogAnimations animation)
+	{
+		// A repeated Hide is ignored, so SignalHidden cannot fire twice. A Hide while still
+		// showing starts from wherever the dialog and darkener have got to, so nothing jumps.
+		if (_state == DialogStates.Hidden || _state == DialogStates.Hiding)
+		{
+			return;
+		}
+		BeginTransition(DialogStates.Hiding, GetSlideOffset(animation), 0.0f);
+	}
+
+	/// <summary>
+	/// Starts a transition into the given state from the current position and darkener alpha.
+	/// </summary>
+	private void BeginTransition(DialogStates state, Vector2 toPosition, float toAlpha)
+	{
+		_state = state;
 		_progress = 0.0f;
-		// The dialog starts one screen width to the left and slides to x = 0.
-		x = -Futile.screen.width;
-		ListenForPreUpdate(HandleAnimation);
-	}
-
-	public void Hide(DialogAnimations animation)
-	{
-		// A repeated Hide is ignored, so SignalHidden cannot fire twice. A Hide while still
-		// showing restarts progress and slides from the centre position.
-		if (_state == DialogStates.Hidden || _state == DialogStates.Hiding)
-		{
-			return;
-		}
-		_animation = animation;
-		_state = DialogStates.Hiding;
-		_progress = 0.0f;
+		_fromPosition = new Vector2(x, y);
+		_toPosition = toPosition;
+		_fromAlpha = _darkener.alpha;
+		_toAlpha = toAlpha;
+	}
+
+	/// <summary>
+	/// One screen in the direction of travel: right for SlideRight, up for SlideUp and down for
+	/// SlideDown.
+	/// </summary>
+	private static Vector2 GetSlideOffset(DialogAnimations animation)
+	{
+		switch (animation)
+		{
+			case DialogAnimations.SlideUp:
+				return new Vector2(0.0f, Futile.screen.height);
+			case DialogAnimations.SlideDown:
+				return new Vector2(0.0f, -Futile.screen.height);
+			default:
+				return new Vector2(Futile.screen.width, 0.0f);
+		}
 	}
 
 	private void HandleAnimation()
 	{
-		// At the default speed of 2, each phase lasts half a second.
+		if (_state != DialogStates.Showing && _state != DialogStates.Hiding)
+		{
+			return;
+		}
+		// At the default speed of 2, each transition lasts half a second, even when it starts
+		// part of the way along.
 		_progress = Mathf.Min(1.0f, _progress + Core.time * animationSpeed);
 		float p = EaseMethods.easeMethodInOutSine(_progress);
+		x = NMMath.Lerp(_fromPosition.x, _toPosition.x, p);
+		y = NMMath.Lerp(_fromPosition.y, _toPosition.y, p);
+		_darkener.alpha = NMMath.Lerp(_fromAlpha, _toAlpha, p);
+		if (_progress < 1.0f)
+		{
+			return;
+		}
 		if (_state == DialogStates.Showing)
 		{
-			x = NMMath.Lerp(-Futile.screen.width, 0.0f, p);
-			_darkener.alpha = 0.5f * p;
-			if (_progress >= 1.0f)
+			_state = DialogStates.Idle;
+		}
+		else
+		{
+			_state = DialogStates.Hidden;
+			_darkener.RemoveFromContainer();
+			RemoveFromContainer();
+			if (SignalHidden != null)
 			{
-				_state = DialogStates.Idle;
+				SignalHidden(this);
 			}
 		}
-		else if (_state == DialogStates.Hiding)
-		{
-			if (_animation == DialogAnimations.SlideRight)
-			{
-				x = NMMath.Lerp(0.0f, Futile.screen.width, p);
-			}
-			else
-			{
-				// SlideUp leaves by the top of the screen and SlideDown by the bottom.
-				y = NMMath.Lerp(0.0f, _animation == DialogAnimations.SlideUp ? Futile.screen.height : -Futile.screen.height, p);
-			}
-			_darkener.alpha = 0.5f * (1.0f - p);
-			if (_progress >= 1.0f)
-			{
-				_state = DialogStates.Hidden;
-				_darkener.RemoveFromContainer();
-				RemoveFromContainer();
-				if (SignalHidden != null)
-				{
-					SignalHidden(this);
-				}
-			}
-		}
 	}
 
 	public DialogStates state
